Finger state leaks into scenes and runs that never saw the touch begin. When a frame loads a level while a finger is down, later "wait" and "drag" commands still report a Stationary or Moved touch to the new scene, and "release" reports an Ended touch it never saw start. Likewise, Start lifts the finger in name only: a run that ended with a finger down leaves that touch and the fire button in Input for the next run's first frame. A second "release" also reports another Ended touch. The new scene or run should see no touch until a fresh "touch" command.

The host drives all input through Frame. Each call writes Input.touchCount, Input.touch, Input.mousePosition and Input.fire1 from two static fields, finger and down. It then steps the player once. If Player.loads changed during that step, it plays one more step with Input.touchCount forced to 0, so the freshly loaded scene's first frame sees no touch. That is the only place a load is handled, and it only covers that single extra step.

The trouble is that down is never touched on a load. After the extra step, the next command that calls Frame rebuilds Input from down, which is still true. "wait" then calls Frame with no phase, and `phase ??= down ? TouchPhase.Stationary : null` turns that into a Stationary touch at the old point. "drag" reports Moved, because the loop asks `down ? TouchPhase.Moved : null`. "release" sets down to false and reports TouchPhase.Ended. All of these reach a scene that never received a Began for this touch. The comment in the load block says the new scene "never sees the old scene's touch", but that holds for one frame only.

Even the extra step itself is not clean. Only touchCount is zeroed. Input.fire1 is left at whatever down was, true if the finger was down, and mousePosition still points at the finger. So a script that reads the mouse sees the button held in a frame where touch readers see no touch. The comment above the mouse lines promises that both kinds of script see the same input.

Here is a concrete case. On StartMenu, "touch 400 250" hits the start sprite's box, which spans screen x from about 309 to 491 and y from about 214 to 286. If that touch loads ActiveGame in the frame it begins, which is probably what the ButtonsController with its loading sprite does, the extra step runs with touchCount 0 but fire1 true. Then "wait 1" plays 20 frames, each with touchCount 1 and a Stationary touch at 400 250. Screen 400 250 is world x 0, z 0, the centre of land 0, whose 30 by 20 box carries a TouchBoatArea. The island is being pressed, as far as the new scene can tell, by a finger that never came down. A following "release" hands it an Ended touch on top.

Start has a similar hole. It sets down to false, but it writes nothing to Input. Input's fields are only written by Frame, so they probably still hold whatever the last frame of the previous run set. Start then loads level 0 and calls Player.Step directly, without going through Frame. If the previous run ended with a finger held at 400 250, StartMenu's first frame sees touchCount 1, a Began, Moved or Stationary phase and fire1 true, right over the start button. The game's tests call Host.Start and then Host.Play repeatedly, so one test's last touch can bleed into the next test's opening frame. finger also survives Start, so a "drag" issued before any "touch" in a new run starts from wherever the previous run's finger stopped.

The last gap is "release" when no finger is down. Today it always calls Frame(TouchPhase.Ended), which reports touchCount 1 with an Ended phase. A second "release" therefore produces a second Ended touch, the same fault as the post-load case.

My fix gives the host one notion of lifting the finger. It is a small helper, Lift, which sets down to false, touchCount to 0 and Input.touch to an Ended touch at the finger, the same shape Frame already uses when no finger is down. It also leaves mousePosition at the finger and sets fire1 to false, so mouse and touch readers agree. Frame's load block calls it instead of zeroing touchCount alone, and then plays the extra step. Because down is now false, every later Frame call reports no touch until a "touch" command sets down again. Start resets finger to 0 0 and calls Lift before loading level 0, so the opening step sees a clean Input.

"release" becomes `down ? TouchPhase.Ended : null`, captured before down is cleared. A finger that is down still gets its Ended frame exactly as now. A finger that is already up gets Frame(null). Since down is false by then, Frame's own default stays null, so touchCount is 0 and a frame of time still passes. That matters: "release" still always plays and shows one frame, so the output rhythm of a command script does not change.

The drag loop needs no logic change, because it already reads down afresh on every step. Once a step loads a level and Lift runs, the remaining steps pass null and the finger moves with no touch, like a drag with no finger down. I only extend its comment to say so, since that behaviour is now deliberate. The finger's position itself is kept through a load. A later drag still starts where the last one ended, which the field's comment promises, and only Start moves it back to 0 0.

I considered zeroing touchCount and fire1 in more places inside Frame, or teaching the wait and drag loops to stop at a load. Stopping a wait would change how much game time a "wait 1" plays, and patching each command leaves the next command free to rebuild the stale touch from down. The state that causes the leak is down, so clearing it at the load is the one point every later command already respects. Putting the same clearing in a helper keeps Start and Frame from drifting apart again.

There are edge cases to check. A "touch" right after a load behaves as today: it sets down and sends Began, which is now the first touch the new scene sees. A load triggered by the frame that "release" plays already had down false, so Lift changes nothing there except touchCount, which the old code zeroed too, since the fire button was already false. The "click" path calls its handler before Frame takes its Player.loads snapshot. If a handler loads a level synchronously rather than during the step, that load probably goes undetected. That is outside this change and still has to be checked against how Player.Load queues levels. Show reads no input state, so its report format and the sounds it prints are untouched.

Under the new code the StartMenu example runs differently. The load lifts the finger. "wait 1" plays 20 frames with touchCount 0 and fire1 false. A following "release" plays one frame with no touch. After the change, a fresh Start following a run that ended mid-touch reports StartMenu with no touch in its first frame.

Tests should pin four things. After a touch that loads ActiveGame, a "wait" does not treat the island or a boat as pressed. A double "release" yields only one Ended touch. A new Start after a held finger does not hit the start button on its own. A "drag" in a new run begins at 0 0 rather than at the previous run's last point.

@@ -37,9 +37,14 @@
     static readonly FieldInfo pathPoints = typeof(BoatController).GetField("markPointsQ", BindingFlags.Instance | BindingFlags.NonPublic);
     /// <summary>
     /// The finger's last screen point; it carries over between commands, so a drag starts where the
-    /// last touch or drag ended.
+    /// last touch or drag ended. Start puts it back at 0 0, so a new run never begins where the last
+    /// one stopped.
     /// </summary>
     static Vector2 finger;
+    /// <summary>
+    /// True from a "touch" until a "release" or until a frame loads a level, which lifts the finger:
+    /// the new scene never saw its Began, so it is shown no Stationary, Moved or Ended touch for it.
+    /// </summary>
     static bool down;
 
     static Host()
@@ -66,7 +71,11 @@
         // Fixes number formatting, so Show always writes decimals with a point, as in "ring 0.50".
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Time.timeScale = 1;
-        down = false;
+        // Input keeps whatever the last frame of an earlier run set, a finger held down included,
+        // so the finger is put back at 0 0 and lifted before the first frame: level 0 then starts
+        // with no touch and no fire button, whatever the last run ended with.
+        finger = new Vector2(0, 0);
+        Lift();
         // Show reports every AudioSource in this list, so it is emptied here to drop sounds from
         // an earlier run.
         AudioSource.played.Clear();
@@ -107,14 +116,19 @@
             {
                 finger = new Vector2(from.x + dx * k / steps, from.y + dy * k / steps);
                 // With no finger down the point moves with no touch, since Frame then reports no
-                // touch at all.
+                // touch at all. down is read again for every step, so when a step loads a level the
+                // rest of the drag moves the lifted finger and the new scene sees no Moved touch.
                 Frame(down ? TouchPhase.Moved : null);
             }
         }
         else if (command == "release" && w.Length == 1)
         {
+            // Releasing a finger that is not down still plays a frame, but with no touch: a second
+            // "release", or one after a level load lifted the finger, reports no Ended touch that
+            // no Began came before.
+            TouchPhase? phase = down ? TouchPhase.Ended : null;
             down = false;
-            Frame(TouchPhase.Ended);
+            Frame(phase);
         }
         else if (command == "wait" && numbers && n.Count == 1 && n[0] >= 0)
             for (int k = Math.Max(1, (int)Math.Round(n[0] / FrameTime)); k > 0; k--)
@@ -157,11 +171,25 @@
         if (Player.loads != loads)
         {
             // A level loaded at the end of the frame starts in the next one, as the screen then shows it.
-            Input.touchCount = 0;
-            // The new scene's first frame is played with no finger down, so it never sees the old
-            // scene's touch.
+            // The load lifts the finger, so the new scene's first frame and every later one report
+            // no touch and no fire button until a "touch" command puts the finger down again: the
+            // new scene never sees the old scene's touch.
+            Lift();
             Player.Step(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Lifts the finger where it is: no touch is reported, the touch holds the Ended phase as it
+    /// does whenever no finger is down, and the fire button is up, so touches and mouse agree.
+    /// </summary>
+    static void Lift()
+    {
+        down = false;
+        Input.touchCount = 0;
+        Input.touch = new Touch { position = finger, phase = TouchPhase.Ended };
+        Input.mousePosition = finger;
+        Input.fire1 = false;
     }
 
     static string Show()
